The only way to grant or check a piece of equipment at runtime is to index the Equipment list by hand and then remember to call DMTSAVE. That fails if the list has not been padded yet, for example before LoadEquipment runs or with an old save of six entries. It also repeats the "value is 1" ownership rule at every call site. Other scripts need a safe way to ask whether a slot is owned, and to grant or revoke a slot from 0 to 8. Out-of-range slots should be refused, and the change should be saved automatically unless that is turned off.

The checker keeps equipment as a plain List<int> whose positions have fixed meanings. The comment block at the top of the class lists them, from 0 for Liker through 8 for TrueSight. LoadEquipment reads the list back under the playerequipment key and appends zeros until there are nine entries, so that its reads from Equipment[0] to Equipment[8] cannot run past the end. It then treats a slot as owned only when its value is exactly 1. DMTSAVE writes the list back under the same key. That is the whole storage contract.

The weakness is on the writing side. Another script that wants to grant an item has to reach into the public list and assign to an index, as EdgeLord does today with Equipment[4] = 1. That only works once LoadEquipment has already padded the list. If the list still holds what the field initializer gave it, an empty list, or what an older save held, say six entries, then writing index 7 throws an out-of-range exception. The caller also has to know the magic number for each item, know that 1 means owned, and remember to call DMTSAVE itself, or the grant is lost when the scene changes. There is no way to ask "does the player own slot 3" without repeating the comparison that LoadEquipment makes.

What I want is a small slot-level API on the checker itself: a query, a grant and a revoke. Users call these by name, so they get plain names, HasEquipment, GiveEquipment and RemoveEquipment, each taking the slot index. The grant and revoke both refuse indexes outside 0 to 8 and pad the list before writing. When a new option, saveOnGive, is on, they save straight away through DMTSAVE, so the stored key and format stay exactly as they are. The option defaults to true because a grant that quietly evaporates is the worse surprise. A caller that makes several changes in a row can turn it off and call DMTSAVE once at the end.

The padding logic already exists inside LoadEquipment as an inline loop with a hard-coded 9. Rather than copy it, I pull it out into a private PadSlots helper and introduce a SlotCount constant set to 9, placed next to the Equipment list it describes. LoadEquipment then calls PadSlots where the loop used to be. The explanatory comment about six entries gaining three zeros and nine or more gaining nothing stays with the call. The behaviour is identical: the helper computes SlotCount minus the current count and appends that many zeros, and a gap of zero or less runs the loop no times. I keep the literal index reads in the slot blocks untouched. They document which component each slot drives better than a loop would, and changing them is no part of this feature.

I considered making the grant also apply the slot's effect to the scene, so that acquiring the Katana at runtime immediately flips _Acquired and adds the dock icon. That would mean splitting every slot block of LoadEquipment into a per-slot method, which is a much larger reshaping of the loader. It would also bring its own ordering questions, because slot 6 and slot 8 deliberately override the camera and icon states set before them. Those blocks rely on running in sequence during a load. Applying slot 8 alone, without slot 6 having run, would leave the normal camera in whatever state it happened to be in. I therefore keep the new methods to bookkeeping and persistence, and I say so in the class header. The effect of a granted slot shows on the next LoadEquipment, and callers that want it live keep doing what they do today.

HasEquipment uses the same rule as the loader, value equal to 1. It checks the index against the current Equipment.Count rather than SlotCount, so it never throws. A slot beyond the list, or a negative one, reports not owned. This matches what LoadEquipment would conclude, since padding only ever adds zeros. It also means an unpadded list gives the same answer as a padded one.

GiveEquipment and RemoveEquipment share one private SetSlot. It rejects slots below 0 or at or above SlotCount, pads, and returns false without saving if the slot already holds the requested value. Otherwise it writes the value, saves if saveOnGive is set, and returns true. Returning a bool lets a pickup script tell a first pickup from a repeat one, for instance to avoid showing a "new item" message twice. Skipping the save on a no-op avoids pointless preference writes. Revoking writes 0, which is what padding uses for "not owned", so a revoked slot looks to LoadEquipment exactly like one never granted.

A value other than 0 or 1 in a slot is possible if something wrote it directly. LoadEquipment treats it as not owned. GiveEquipment sees that it is not 1 and overwrites it with 1. RemoveEquipment sees that it is not 0 and overwrites it with 0. Both report true because the list did change.

One edge needs care and goes into the doc comment: the methods work on the in-memory list. If someone calls GiveEquipment before LoadEquipment has read the save, the list is probably still the empty default. The grant then pads it to nine zeros, sets one slot and, with saveOnGive on, saves that. Every slot granted in earlier sessions would be overwritten. I do not want the grant to trigger a load on its own, because LoadEquipment also toggles cameras and adds dock icons. So the comment states that these methods are meant for use after LoadEquipment has run.

To make this concrete, take a save holding six entries, [1,0,0,0,0,0], loaded and then padded by LoadEquipment to [1,0,0,0,0,0,0,0,0]. Under the present lines a script that wants the MegaCard writes Equipment[7] = 1 and must call DMTSAVE. Had it done so before the load, on the six-entry list, index 7 would throw. With the new lines GiveEquipment(7) returns true, leaves the list as [1,0,0,0,0,0,0,1,0] and, with saveOnGive on, saves it under playerequipment. Calling GiveEquipment(7) a second time returns false and does not save. HasEquipment(7) now returns true, and HasEquipment(12) returns false instead of throwing.

A second example: GiveEquipment(9) or GiveEquipment(-1) returns false without padding or saving, since neither names a slot. RemoveEquipment(0) on the list above returns true, writes 0 at index 0 and saves [0,0,0,0,0,0,0,1,0]. On the next load Liker is no longer marked acquired and its dock icon is not added.

Nothing existing callers rely on changes. The Equipment field, its type and its public writability stay, so direct indexing still compiles and behaves as before. The playerequipment key and DMTSAVE are untouched, as is the order of everything LoadEquipment does after padding. A list loaded with three flags and slot 1 set still pads to [0,1,0,0,0,0,0,0,0] and goes through the same camera and icon blocks. The new saveOnGive field is serialized with a default of true, which only affects the new methods.

Tests should pin down the boundaries of SetSlot and the save decision. Granting slot 8 on an empty list should give nine entries with only index 8 set. Granting slot 9, slot -1 and an already owned slot should all return false. A successful grant with saveOnGive on should persist, so that a fresh checker with the same key loads the slot as owned. With saveOnGive off, nothing should be written. HasEquipment should report false for indexes past the end of a short list, and LoadEquipment on a six-entry save should still pad to nine.

@@ -4,6 +4,9 @@
  * to nine entries so that indexes 0 to 8 can be read. A slot counts as owned only when its value
  * is 1. Three separate boolean keys add camera and card upgrades. Later blocks overwrite earlier
  * object states, so the illuminati lens view wins over slot 6, which wins over eyeoftruth.
+ * GiveEquipment and RemoveEquipment change a single slot at runtime, padding the list first, and
+ * save it when saveOnGive is set. They do not apply the slot's effect to the scene; that still
+ * happens on the next LoadEquipment.
  */
 using Dalralia.DataManager.Prefs;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     //8-TrueSight
 
     public List<int> Equipment= new List<int>();
+    /// <summary>
+    /// Number of slots LoadEquipment and the slot helpers guarantee, matching indexes 0 to 8 in
+    /// the list above.
+    /// </summary>
+    const int SlotCount = 9;
+
     public Liker _Liker;
     public Katana _Katana;
     public CreditCard _Card;
@@ -51,23 +60,75 @@
     /// </summary>
     public string playerequipment;
 
+    /// <summary>
+    /// When true, GiveEquipment and RemoveEquipment save the list under playerequipment straight
+    /// after changing a slot, so the change survives without a separate DMTSAVE call.
+    /// </summary>
+    public bool saveOnGive = true;
+
     public void DMTSAVE()
     {
         EzPrefs.Save(Equipment,playerequipment);
     }
 
+    /// <summary>
+    /// True when the slot exists and holds 1, the same test LoadEquipment uses for ownership.
+    /// Slots outside the list count as not owned.
+    /// </summary>
+    public bool HasEquipment(int slot)
+    {
+        if(slot<0 || slot>=Equipment.Count)
+        {
+            return false;
+        }
+        return Equipment[slot]==1;
+    }
+
+    /// <summary>
+    /// Marks a slot from 0 to 8 as owned. Returns false for a slot outside that range or one that
+    /// is already owned. Works on the list in memory, so call it after LoadEquipment, or a save
+    /// would overwrite slots granted in earlier sessions.
+    /// </summary>
+    public bool GiveEquipment(int slot)
+    {
+        return SetSlot(slot,1);
+    }
+
+    /// <summary>
+    /// Marks a slot from 0 to 8 as not owned. Returns false for a slot outside that range or one
+    /// that already holds 0. The same rule about calling it after LoadEquipment applies.
+    /// </summary>
+    public bool RemoveEquipment(int slot)
+    {
+        return SetSlot(slot,0);
+    }
+
+    bool SetSlot(int slot, int value)
+    {
+        if(slot<0 || slot>=SlotCount)
+        {
+            return false;
+        }
+        PadSlots();
+        if(Equipment[slot]==value)
+        {
+            return false;
+        }
+        Equipment[slot]=value;
+        if(saveOnGive)
+        {
+            DMTSAVE();
+        }
+        return true;
+    }
+
 
     public void LoadEquipment()
     {
         Equipment=Dalralia.DataManager.Prefs.EzPrefs.Load(Equipment,playerequipment,false,0);  //Key
-        int amountofitems = Equipment.Count;
         // For example, a save with 6 entries gets 3 zeros appended. A list of 9 or more entries
-        // gets nothing, because the loop count is zero or negative.
-        int itemgap=9-amountofitems;
-        for(int i =0; i<itemgap; i++)
-        {
-            Equipment.Add(0);
-        }
+        // gets nothing.
+        PadSlots();
         eyeoftruth=Dalralia.DataManager.Prefs.EzPrefs.Load(eyeoftruth,"eyeoftruth",false,0);
         cardupgrade=Dalralia.DataManager.Prefs.EzPrefs.Load(cardupgrade,"cardupgrade",false,0);
         illuminatilens=Dalralia.DataManager.Prefs.EzPrefs.Load(illuminatilens,"illuminatilens",false,0);
@@ -151,4 +212,17 @@
                }
         }
     }
+
+    /// <summary>
+    /// Appends zeros until the list holds SlotCount entries. A list that already has SlotCount or
+    /// more entries is left as it is, because the loop count is zero or negative.
+    /// </summary>
+    void PadSlots()
+    {
+        int itemgap=SlotCount-Equipment.Count;
+        for(int i =0; i<itemgap; i++)
+        {
+            Equipment.Add(0);
+        }
+    }
 }
